Code that wants to walk all the values of an unsigned short array has two choices today. It can index element by element, which costs one COM call per value, or it can ask for the capacity, work out the inclusive last index and request one range holding everything. The array cannot be passed to anything that expects a standard .NET sequence of ushort. Make it usable as one, in index order from 0, without a COM call per element and without loading a very large array at once. Existing members must keep their results and log texts.

The class wraps a COM unsigned short array and forwards range reads and writes, initialisation, capacity queries and single-element access. All of the reads and writes are positional. The declaration lists only the base class and IUInt16Array, so nothing here presents the content as a sequence. A caller who wants every value, to sum them or to copy them into a list, has to write the loop and choose how to fetch the data.

Neither way of fetching is attractive. The indexer is the obvious one, and the explicit indexer simply forwards to the public one, which goes to COM for each element. For an array of 10000 values that is 10000 interop calls, each with its own entry and exit lines when logging is on. The other way is a single range read over everything. The caller must then remember that endIndex is inclusive, since the count is endIndex - beginIndex + 1, and must accept a managed buffer as large as the whole array.

The standard answer in .NET is IEnumerable<ushort>, so I implement it on the class. The interface IUInt16Array stays untouched, which means other implementers and existing callers are not forced to change. The cost is that a caller holding an IUInt16Array has to cast to IEnumerable<ushort> before using foreach or passing it on. I accept that, because widening a public interface is a larger decision than this need justifies. I implement the members explicitly, in line with most of the class.

For the traversal I read in blocks. One call per element would hide the slow pattern behind a friendly syntax, and one call for everything would make the memory cost depend on the array. A block of 4096 values is 8 KB of ushort data, which keeps the buffer small and makes the number of COM calls negligible next to the number of values. It is a private constant, since I see no reason yet for a caller to tune it.

Take a capacity of 10000. Today, a loop over the indexer makes 10000 element calls. With the new enumerator there is one capacity query and then three range reads: 0 to 4095, 4096 to 8191 and 8192 to 9999. The last one is shorter, with 9999 - 8192 + 1 = 1808 elements. The values arrive in index order, and the consumer notices nothing of the block boundaries.

An empty array is the other case worth working through. A caller who reads everything by hand computes a last index of -1 and asks for the range 0 to -1, which gives a count of 0 and still goes to COM with it. The enumerator compares beginIndex 0 with capacity 0, never enters the loop and yields nothing, so no range read takes place. A capacity of exactly 4096 gives one block and stops, because beginIndex then equals the capacity.

Arithmetic near the top of int deserves a little care. If I advanced by the fixed block size, the position could pass int.MaxValue on a huge array and turn negative, and the loop would go on. So I take the smaller of the block size and capacity - beginIndex and advance by that length. The position then lands exactly on the capacity and never beyond it.

Logging needs a decision. If the enumerator called GetElementsRange directly, the log would show range reads the caller never asked for, under the same text as real ones. I therefore move the body of the range read into a private method that takes the name to log, and GetElementsRange forwards to it with its present text. The log lines for that member do not change. Block reads appear as IUInt16Array.GetEnumerator, while the single capacity query keeps its ordinary name, which seems harmless for one call per traversal.

Error handling comes with the shared method. A COM failure during a block read is parsed and logged exactly as for a range read, and it surfaces from the step of the enumeration that needed that block. Since the enumerator is an iterator, nothing reaches COM until the first step, so even a failing capacity query shows up there and not when the enumerator is obtained. Values from earlier blocks have been delivered by then, which is normal for a lazy sequence.

Changes during a traversal are the subtle part. The capacity is read once at the start, and each block is a copy taken when the traversal reaches it. A write to an element in the current block is not seen, while a write further on in a later block is. Reinitialising the array to a smaller size midway probably makes a later range read fail on the COM side. I document that the array should not be changed while it is being walked. Detecting it would need a version counter, and that could not see changes made directly through COM anyway.

One effect reaches beyond callers who opt in. Code that tests an object for IEnumerable, such as a generic formatter or a data binding, now recognises the wrapper as a sequence. I expect that to be welcome or irrelevant, but any place that probes attribute values this way still has to be checked. The header comment also says that every member follows the logging and try steps itself, which the enumerator does not, so it should speak of calls into COM instead.

Tests should use a stand-in for the COM array that records its range calls. Capacities of 0, 1, 4096, 4097 and 10000 should yield every value once and in order, with 0, 1, 1, 2 and 3 range calls. The non-generic enumerator should give the same values. A failure in the second block should surface after exactly 4096 values. GetElementsRange should still log under its own name, and a traversal should log its block reads under the enumerator's name.

@@ -1,13 +1,18 @@
 /*
  * Exposes a COM unsigned-short array through IUInt16Array by forwarding inclusive range reads and
  * writes, initialisation, capacity queries and single-element access to the wrapped
- * IPMSUnsignedShortArray. Every member follows the same steps. It reads the logging switch and
+ * IPMSUnsignedShortArray. Every call into COM follows the same steps. It reads the logging switch and
  * logs entry, then calls COM inside try. A failure becomes an exception via
  * ComUtils.ParseException, exit is logged with it in finally, and the exception is rethrown only
  * after that. The explicit interface indexer forwards to the public indexer, so element access has
  * a single implementation.
+ *
+ * The array can also be walked as an IEnumerable<ushort>. Enumeration makes no COM call of its own;
+ * it is built on the capacity query and on block-wise range reads.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -18,8 +23,14 @@
     /// The COM reference is the base class's comExternObject, supplied through the base
     /// constructor; this class holds nothing else.
     /// </summary>
-    class IUInt16ArrayImpl : IDataAttributeValueImpl, IUInt16Array
+    class IUInt16ArrayImpl : IDataAttributeValueImpl, IUInt16Array, IEnumerable<ushort>
     {
+        /// <summary>
+        /// Number of elements fetched by one COM call during enumeration. 4096 values take 8 KB, so
+        /// the buffer stays small however large the array is.
+        /// </summary>
+        private const int EnumerationBlockSize = 4096;
+
         public IUInt16ArrayImpl(object passedObject): base (passedObject)
         {
         }
@@ -80,6 +91,16 @@
 
         ushort[] IUInt16Array.GetElementsRange(int beginIndex, int endIndex)
         {
+            return ReadElementsRange(beginIndex, endIndex, "IUInt16Array.GetElementsRange");
+        }
+
+        /// <summary>
+        /// Reads an inclusive range for GetElementsRange and for enumeration. memberName is the name
+        /// written to the entry and exit log, so that the log shows which of the two asked for the
+        /// range.
+        /// </summary>
+        private ushort[] ReadElementsRange(int beginIndex, int endIndex, string memberName)
+        {
             // The same inclusive count sizes the buffer that the COM call writes into.
             System.Int32 pcElements = endIndex - beginIndex + 1;
             // When endIndex is below beginIndex - 1 the count goes negative, and this allocation
@@ -92,7 +113,7 @@
             {
                 if (loggingEnabled)
                 {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IUInt16Array.GetElementsRange");
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, memberName);
                 }
                 this.IPMSUnsignedShortArrayRef.getElementsRange(beginIndex, endIndex, pcElements, prValues);
             }
@@ -104,7 +125,7 @@
             {
                 if (loggingEnabled) 
                 {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name,"IUInt16Array.GetElementsRange", exception);
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, memberName, exception);
                 }
             }
             if (exception != null)
@@ -266,5 +287,38 @@
                 this[index] = value;
             }
         }
+
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Yields the elements from index 0 up to the capacity, fetching them in blocks. The capacity
+        /// is read once, on the first step, and each block is a copy taken when it is reached, so the
+        /// array should not be changed while it is being enumerated.
+        /// </summary>
+        IEnumerator<ushort> IEnumerable<ushort>.GetEnumerator()
+        {
+            int capacity = ((IUInt16Array)this).Capacity;
+            int beginIndex = 0;
+
+            while (beginIndex < capacity)
+            {
+                // The last block may be shorter. Advancing by the real length ends exactly at the
+                // capacity, so beginIndex cannot overflow.
+                int blockLength = Math.Min(EnumerationBlockSize, capacity - beginIndex);
+                ushort[] blockValues = ReadElementsRange(beginIndex, beginIndex + blockLength - 1, "IUInt16Array.GetEnumerator");
+
+                foreach (ushort blockValue in blockValues)
+                {
+                    yield return blockValue;
+                }
+                beginIndex += blockLength;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<ushort>)this).GetEnumerator();
+        }
+        #endregion
     }
 }
